A census sheet breaks when some of the selected censuses have nothing to show for its census type. A census with no layout for that type stops the sheet from being built. If no selected census has columns for it, the "Census Data" title is merged over a backwards range.

A census without columns of a sheet's type should leave no trace there: no header, no effect on header depth, no 1820 footnote. A sheet with no census columns at all should omit the "Census Data" title. Mixed selections must build, and sheets where every census has columns must look as they do now.

BuildWorksheet goes over selectedObjects three times: once to measure header depth and column count, once to draw the header blocks, and once to write the data. Each pass takes every selected census, whether or not it has anything for the census type being drawn. Only the header pass has any notion of a census that does not belong on the sheet, and even there the test comes after ColumnLayouts has already been indexed by the census type.

That ordering is the first fault. The skip in the header pass covers a layout that exists but has an empty Columns list. It does not cover a ColumnLayouts list that is too short to hold the type at all. The measuring pass is more exposed still, because it starts straight away with HeaderLabels for the type. The workbook's BeginUpdate call has also run just before this, so an exception here probably leaves the update open as well as the sheet unfinished.

The second fault is the title. The merge runs from column 1 to column totColCt on row 0. When no census has columns of the type, totColCt stays 0 and the call becomes FromLTRB(1, 0, 0, 0), whose left edge lies to the right of its right edge. Whatever the spreadsheet library makes of that, the result cannot be right: column 0 already holds the "Birth\nYear Range" heading, and there is no census column for "Census Data" to stand over.

Take two censuses and a type whose index is 2. The first has three layouts, with one column in the third; the second has a single layout. Under the present lines the header pass reads ColumnLayouts[2] on the second census, which is out of range for a one-item list, and the measuring pass probably fails before that. Under the new lines the second census is filtered out because 1 is not greater than 2, totColCt is 1, and the title range is (1, 0, 1, 0). If instead both censuses have a third layout with no columns, the present lines merge the backwards range, while the new ones leave totColCt at 0 and write no title.

I choose to work out once which censuses belong on the sheet and let all three passes use that list. The alternative the code suggests is to repeat the existing skip in each pass with a length test in front of it. That would work, but it keeps three copies of one rule, and the present fault comes from the passes not agreeing on it. With a single list the old skip in the header pass has no purpose, so it goes. The filter keeps the order of selectedObjects, so the data columns still come out in the same sequence.

Filtering changes two quieter results, and I want both. maxHeaderCt no longer counts labels from a census that draws no header, so such a census cannot ask for a second header row that nobody fills. hasDoubleCountNote is now set only by a census with columns on the sheet, so the 1820 footnote no longer appears under a table that has no 1820 data. The comments on those variables speak of all or any censuses, so they need to change too.

On a sheet without census columns, worksheetCol stays at its starting value of 1, so the Notes column probably lands in column B. That is another reason to leave the cell alone entirely: skipping only the merge would still apply italics and a title there. I keep the sheet itself, since dropping it would be a different decision. Callers create the window with a selection or with null, and nothing about that changes.

A test should build a sheet from a mixed selection and check that only the census with columns appears, then build one with no columns and check that row 0 has no merged title. It should also cover an 1820 census with no columns of the type, expecting no footnote, and a selection where every census has columns, expecting the same cells as today.

@@ -252,12 +252,19 @@
             worksheet.Workbook.BeginUpdate(); // note that this must be within this condition
             // Establish boundaries for records
 
+            // Only censuses that have columns of this type belong on the sheet. The layout list may
+            // be too short to hold the type at all, so its length is checked before indexing.
+            int layoutIndex = (int)censusType;
+            var sheetCensuses = selectedObjects
+                .Where(c => (c.ColumnLayouts.Count > layoutIndex) && (c.ColumnLayouts[layoutIndex].Columns.Count > 0))
+                .ToList();
+
             int maxHeaderCt = 0;
-            // maxHeaderCt is the largest header-label count across all censuses and decides
-            // whether header rows 3 and 4 are used; totColCt counts every column of this type
-            // across all censuses, for example 6 plus 4 gives 10.
+            // maxHeaderCt is the largest header-label count across the censuses on this sheet and
+            // decides whether header rows 3 and 4 are used; totColCt counts every column of this
+            // type across the same censuses, for example 6 plus 4 gives 10.
             int totColCt = 0;
-            foreach (var censusObj in selectedObjects)
+            foreach (var censusObj in sheetCensuses)
             {
                 foreach (var record in censusObj.HeaderLabels[censusType])
                 {
@@ -282,26 +289,26 @@
             cellHdr1.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Center;
             cellHdr1.Alignment.Vertical = DevExpress.Spreadsheet.SpreadsheetVerticalAlignment.Center;
             cellHdr1.Value = "Birth\nYear Range";
-            // Merges row 0 from column 1 through column totColCt, so with 10 columns the "Census
-            // Data" title spans B1 to K1.
-            var rngHdr = worksheet.Range.FromLTRB(1, 0, totColCt, 0);
-            worksheet.MergeCells(rngHdr);
-            cellHdr2.Font.FontStyle = DevExpress.Spreadsheet.SpreadsheetFontStyle.Italic;
-            cellHdr2.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Center;
-            cellHdr2.Alignment.Vertical = DevExpress.Spreadsheet.SpreadsheetVerticalAlignment.Center;
-            cellHdr2.Value = "Census Data";
+            // Without any census columns there is nothing for the title to span, and B1 is left
+            // free for the Notes column.
+            if (totColCt > 0)
+            {
+                // Merges row 0 from column 1 through column totColCt, so with 10 columns the
+                // "Census Data" title spans B1 to K1.
+                var rngHdr = worksheet.Range.FromLTRB(1, 0, totColCt, 0);
+                worksheet.MergeCells(rngHdr);
+                cellHdr2.Font.FontStyle = DevExpress.Spreadsheet.SpreadsheetFontStyle.Italic;
+                cellHdr2.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Center;
+                cellHdr2.Alignment.Vertical = DevExpress.Spreadsheet.SpreadsheetVerticalAlignment.Center;
+                cellHdr2.Value = "Census Data";
+            }
             // maxRow tracks the lowest header row used; it stays 3 unless some census needs a
             // second header row.
             int maxRow = 3;
             worksheet.Rows[1].AutoFit();
-            foreach (var censusObj in selectedObjects)
-            {
-                var clmColumn = censusObj.ColumnLayouts[(int)censusType];
-                // Censuses with no columns for this type get no header block.
-                if (clmColumn.Columns.Count == 0)
-                {
-                    continue;
-                }
+            foreach (var censusObj in sheetCensuses)
+            {
+                var clmColumn = censusObj.ColumnLayouts[layoutIndex];
                 // Each census header spans its layout's columns from WrkSheetColumnNo, for example
                 // column 1 and 6 columns covers indices 1 to 6.
                 var rngYear = worksheet.Range.FromLTRB(clmColumn.WrkSheetColumnNo, 1, clmColumn.WrkSheetColumnNo + clmColumn.NumCensusColumns - 1, 1);
@@ -421,10 +428,11 @@
             // Data columns are placed by a running counter starting at column 1 and moving one
             // column per layout column across all censuses, not by WrkSheetColumnNo.
             int worksheetCol = 1;
-            // Set when any census uses the 1820 template, which adds a footnote under the table.
+            // Set when any census on this sheet uses the 1820 template, which adds a footnote under
+            // the table.
             bool hasDoubleCountNote = false;  // use this to flag the last row with the note for the special template
             // Now comes the hard part - generating the date with any cell spans
-            foreach (var censusObj in selectedObjects)
+            foreach (var censusObj in sheetCensuses)
             {
                 int RowOffset = maxRow + 1;
 
